An unattended AUTOSAR export, configured through string keys, cannot reach everything the plugin can do: ExcludeCommunication, UseArDataTypes, UseAutosarMapping and InsertScheme have no key. It also cannot ask what is currently set, and an on/off setting given as text, or a null depth or key, fails with a cast or null-reference error instead of UnsupportedExportSettingException. Make all of these settings available and listed by key under their property names, let values be read back by key, accept "true"/"false" text, and refuse anything unsuitable uniformly. Existing keys, their listed order and accepted values must keep working.

The string route into this plugin is AddAdvancedProperty, which upper-cases the key and runs it through a switch with seven cases. ListAdvancedProperties separately returns a literal array of seven names. The two agree today only because someone kept them in step by hand. ExcludeCommunication, UseArDataTypes, UseAutosarMapping and InsertScheme are public properties on the same plugin, yet none of them has a case or a listed name. Anyone who configures the export by key gets UnsupportedExportSettingException for ExcludeCommunication, although the property exists and is documented.

The second weakness is how values are checked. DefaultPackageName tests for a string and throws UnsupportedExportSettingException otherwise. The boolean cases simply unbox, so the text "true" for Use212Schema ends in InvalidCastException, and a null ends in NullReferenceException. ExportDepth passes `value as string` on to ExtractExportDepth, which calls ToUpperInvariant on it at once, so a number or a null also surfaces as NullReferenceException. A null key fails the same way. A caller that handles the one exception meant for bad settings therefore misses most of the bad settings.

The third gap is that the route is write-only. There is no way to ask by key what is in force, which matters because a plugin keeps its values in fields and a script may set only some of them. Reading needs the same key lookup as writing, and that pushes me towards changing the structure instead of adding four more cases.

The small alternative is to extend the switch, extend the array and write a second switch for reading. That leaves three lists of eleven names to keep aligned by hand, and the four missing settings suggest how easily such lists fall behind. I prefer one table, advancedSettings, whose entries know their name, how to read themselves from a plugin and how to write themselves to it. Listing, setting and reading all walk that table, so a setting cannot be accepted without being listed or readable.

I also consider finding the public boolean properties by reflection and reject it. Two existing keys do not match their property: ExportUuid belongs to DoExportUuid, and UseAutosar30BaseTypeReferences belongs to UseAutosar30BaseTypeRefereces with its odd spelling. The three depth flags would turn into keys too, and the listed order would depend on declaration order. An explicit table keeps the published names exactly as they are, including the lower-case d in "Exportdepth".

The entries come in three shapes. FlagSetting holds a pair of small delegates that go through the typed property, which matters for DoExportUuid, since that setting is reached through the property and not through a flag listed with the other fields. DepthSetting maps the three depth names to the enum. PackageNameSetting stores the package name. I declare the delegate types myself, since that is two lines and asks nothing of the framework version beyond what the class already needs.

Take Use212Schema with the string "true". Today the cast `(bool)( value )` throws InvalidCastException and the schema choice is untouched. With the table, FlagSetting.Write sees that the value is not a bool, bool.TryParse yields true, and the property is set. With "yes" the parse fails, Write returns false and AddAdvancedProperty throws UnsupportedExportSettingException. A boxed true behaves as it does now. I accept text because the depth and the package name already travel as text on this route, so a caller reading its settings from a command line or file probably holds strings throughout.

Take "ExportDepth" with "exportchildren". Today both strings are upper-cased and the ChildElements depth is selected; under the new lines an ordinal comparison that ignores case finds the second depth name and stores the same depth. With null, the present lines throw NullReferenceException, while the new loop matches nothing and the call is refused. An unknown depth name is refused with the same exception as before and leaves the depth alone, because the field is assigned only on a match.

The depth names sit in an array indexed by the enum value, so reading is a lookup and writing is a search over one list. That ties the array to the order of ReferenceExportDepth. The order already carries meaning, since the ECU and software component exporters compare the depth with `>=` against ChildElements. I state the dependency in the enum's comment, so that whoever inserts a member also sees the names that belong to it.

Reading the package name needs a decision. The MainTargetPackage property substitutes the project root's name when nothing is chosen. If the key returned that substitute, writing it back would pin the package to today's project name and quietly end the fallback. I therefore return the stored name, and an empty string when none is stored. Writing an empty string back is allowed now and remains allowed, so every value read by key can be handed straight back by key without changing what the export does.

Compatibility is mostly a matter of leaving the typed properties alone. The configurator assigns the three depth flags and MainTargetPackage from its dialog, and the exporters read the properties directly; none of that goes through the key route. The first seven listed names keep their spelling and order, and the four additions follow them. A host that prints or loops over the list will see eleven entries instead of seven, which is intended, but I should check whether anything relies on the count.

The exception change is visible as well. Code that catches InvalidCastException around a boolean setting would no longer see it. I think that is right, because an unsuitable package name is already refused with UnsupportedExportSettingException, and one kind of failure is easier to handle than three. I keep throwing it without arguments, as the class does now, and the throwing stays in the plugin's own methods: the setting classes only report whether a value fits.

Some comments become false or incomplete. The remarks about upper-casing keys and about casts failing differently go away with the code they describe. The header should mention the table and reading back. ExcludeCommunication, UseArDataTypes, UseAutosarMapping and InsertScheme each get a word on their key, because someone looking at the property is the person most likely to wonder whether a script can reach it. I do not try to explain there what the less obvious ones do to the output.

Tests should pin down the list first: the seven old names in their old order, then the four new ones. For every listed name, reading a value and writing it back should succeed and leave the same value. Each flag should take a boxed bool and both texts in mixed case, and refuse null, a number and "yes" with UnsupportedExportSettingException while keeping its previous value. The three depth names should each read back in the listed spelling and move the matching flag. An unknown key and a null key should be refused both when setting and when reading.

@@ -3,7 +3,9 @@
  * holds the settings that the converter and pre-validator read back while exporting. The
  * constructor wires three helpers into base-class fields, each given this plugin so it can reach
  * these settings. Settings arrive either through the typed properties or as string keys through
- * AddAdvancedProperty, and both routes write the same private fields. Export depth is a single
+ * AddAdvancedProperty, and both routes end in the same state. The advancedSettings table is the
+ * only list of those keys: setting, reading back and listing all go through it, so a new key needs
+ * one entry there and nothing else. Export depth is a single
  * enum field shown as three boolean views. Use212Schema alone decides between the 2.1.2 and 2.1.4
  * schema versions.
  */
@@ -118,6 +120,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Also set and read by the key InsertScheme.
+		/// </summary>
 		public bool InsertScheme
 		{
 			get
@@ -148,6 +153,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Also set and read by the key UseAutosarMapping.
+		/// </summary>
 		public bool UseAutosarMapping
 		{
 			get
@@ -223,68 +231,35 @@
 
 		public override void AddAdvancedProperty( string key, object value )
 		{
-			// Keys are upper-cased before matching, so "ExportUuid" and "EXPORTUUID" both reach
-			// the same case.
-			key = key.ToUpperInvariant();
-			switch( key )
-			{
-				case "EXPORTDEPTH":
-					ExtractExportDepth( value as string );
-					break;
-				case "DEFAULTPACKAGENAME":
-					// The package name must be a string, otherwise the setting is rejected; it is
-					// stored in the field directly, so an empty string still falls back to the
-					// project root name when read.
-					if( !( value is string ) )
-					{
-						throw new UnsupportedExportSettingException();
-					}
-					this.mainTargetPackage = value as string;
-					break;
-				case "EXPORTUUID":
-					// Boolean settings are unboxed with a cast, so a value that is not a bool
-					// throws InvalidCastException instead of UnsupportedExportSettingException.
-					DoExportUuid = (bool)( value );
-					break;
-				case "USE212SCHEMA":
-					Use212Schema = (bool)( value );
-					break;
-				case "USEAUTOSAR30BASETYPEREFERENCES":
-					UseAutosar30BaseTypeRefereces = (bool)( value );
-					break;
-				case "COPYBASETYPEFILE":
-					CopyBaseTypeFile = (bool)( value );
-					break;
-				case "EXPORTINTERNALLIMITS":
-					ExportInternalLimits = (bool)( value );
-					break;
-				default:
-					// Any key outside the list from ListAdvancedProperties is rejected with this
-					// exception.
-					throw new UnsupportedExportSettingException();
-			}
-		}
-
-		private void ExtractExportDepth( string depth )
-		{
-			// Depth names are matched regardless of case: "ExportChildren" becomes
-			// "EXPORTCHILDREN" and selects ExportChildElements.
-			depth = depth.ToUpperInvariant();
-			switch( depth )
-			{
-				case "ELEMENTONLY":
-					ExportMainElementOnly = true;
-					break;
-				case "EXPORTCHILDREN":
-					ExportChildElements = true;
-					break;
-				case "EXPORTALLREFERENCED":
-					ExportReferecedEntities = true;
-					break;
-				default:
-					// An unknown depth name throws, and the current depth stays unchanged.
-					throw new UnsupportedExportSettingException();
-			}
+			// An unknown key and an unsuitable value are refused with the same exception, and a
+			// refused value leaves the setting as it was.
+			if( !FindAdvancedSetting( key ).Write( this, value ) )
+			{
+				throw new UnsupportedExportSettingException();
+			}
+		}
+
+		/// <summary>
+		/// Reads back the setting that AddAdvancedProperty writes under the same key. The value
+		/// returned can be handed to AddAdvancedProperty again.
+		/// </summary>
+		public object GetAdvancedProperty( string key )
+		{
+			return FindAdvancedSetting( key ).Read( this );
+		}
+
+		private static AdvancedSetting FindAdvancedSetting( string key )
+		{
+			// Keys are matched regardless of case, so "ExportUuid" and "EXPORTUUID" both reach
+			// the same setting.
+			foreach( AdvancedSetting setting in advancedSettings )
+			{
+				if( string.Equals( setting.Name, key, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return setting;
+				}
+			}
+			throw new UnsupportedExportSettingException();
 		}
 
 		internal ReferenceExportDepth ExportDepth
@@ -309,9 +284,13 @@
 
 		public override string[] ListAdvancedProperties()
 		{
-			// Each listed name upper-cases to one of the keys matched in AddAdvancedProperty, for
-			// example "Exportdepth" becomes "EXPORTDEPTH".
-			return new string[]{"Exportdepth", "DefaultPackageName", "ExportUuid", "Use212Schema", "UseAutosar30BaseTypeReferences", "CopyBaseTypeFile", "ExportInternalLimits" };
+			// The names come from the table that AddAdvancedProperty searches, in table order.
+			string[] names = new string[advancedSettings.Length];
+			for( int i = 0; i < names.Length; i++ )
+			{
+				names[i] = advancedSettings[i].Name;
+			}
+			return names;
 		}
 
 		internal IHelpContext CreateHelpContext( int id )
@@ -331,6 +310,9 @@
 				( UriTools.GetVersionControlFileFromUri( left.ARFile ) == UriTools.GetVersionControlFileFromUri( right.ARFile ) ) );
 		}
 
+		/// <summary>
+		/// Also set and read by the key UseArDataTypes.
+		/// </summary>
 		public bool UseArDataTypes
 		{
 			get
@@ -410,6 +392,43 @@
 		private bool exportInternalLimits;
 
 		/// <summary>
+		/// Every setting that can be reached by key, in the order ListAdvancedProperties reports
+		/// them. New settings go to the end, so the order of the others stays.
+		/// </summary>
+		private static readonly AdvancedSetting[] advancedSettings = new AdvancedSetting[]
+		{
+			new DepthSetting( "Exportdepth" ),
+			new PackageNameSetting( "DefaultPackageName" ),
+			new FlagSetting( "ExportUuid",
+				plugin => plugin.DoExportUuid,
+				( plugin, value ) => plugin.DoExportUuid = value ),
+			new FlagSetting( "Use212Schema",
+				plugin => plugin.Use212Schema,
+				( plugin, value ) => plugin.Use212Schema = value ),
+			new FlagSetting( "UseAutosar30BaseTypeReferences",
+				plugin => plugin.UseAutosar30BaseTypeRefereces,
+				( plugin, value ) => plugin.UseAutosar30BaseTypeRefereces = value ),
+			new FlagSetting( "CopyBaseTypeFile",
+				plugin => plugin.CopyBaseTypeFile,
+				( plugin, value ) => plugin.CopyBaseTypeFile = value ),
+			new FlagSetting( "ExportInternalLimits",
+				plugin => plugin.ExportInternalLimits,
+				( plugin, value ) => plugin.ExportInternalLimits = value ),
+			new FlagSetting( "ExcludeCommunication",
+				plugin => plugin.ExcludeCommunication,
+				( plugin, value ) => plugin.ExcludeCommunication = value ),
+			new FlagSetting( "UseArDataTypes",
+				plugin => plugin.UseArDataTypes,
+				( plugin, value ) => plugin.UseArDataTypes = value ),
+			new FlagSetting( "UseAutosarMapping",
+				plugin => plugin.UseAutosarMapping,
+				( plugin, value ) => plugin.UseAutosarMapping = value ),
+			new FlagSetting( "InsertScheme",
+				plugin => plugin.InsertScheme,
+				( plugin, value ) => plugin.InsertScheme = value ),
+		};
+
+		/// <summary>
 		/// The AUTOSAR schema the export writes: 2.1.2 when <see cref="Use212Schema"/> is set, else 2.1.4.
 		/// </summary>
 		internal SchemaVersion SchemaVersion
@@ -426,7 +445,8 @@
 		}
 
 		/// <summary>
-		/// Leaves clusters, frames, PDUs, signals and ECU instances out of the export.
+		/// Leaves clusters, frames, PDUs, signals and ECU instances out of the export. Also set
+		/// and read by the key ExcludeCommunication.
 		/// </summary>
 		public bool ExcludeCommunication { get; set; }
 
@@ -459,10 +479,140 @@
 			internal const SchemaVersion Autosar4_2 = SchemaVersion.Autosar42;
 		}
 
+		private delegate bool FlagReader( AutosarExportPlugin plugin );
+
+		private delegate void FlagWriter( AutosarExportPlugin plugin, bool value );
+
+		/// <summary>
+		/// One setting that can be reached by key.
+		/// </summary>
+		private abstract class AdvancedSetting
+		{
+			private readonly string name;
+
+			protected AdvancedSetting( string name )
+			{
+				this.name = name;
+			}
+
+			internal string Name
+			{
+				get { return this.name; }
+			}
+
+			/// <summary>
+			/// The current value, in a form that Write accepts.
+			/// </summary>
+			internal abstract object Read( AutosarExportPlugin plugin );
+
+			/// <summary>
+			/// Stores the value, or returns false and changes nothing when the value does not fit.
+			/// </summary>
+			internal abstract bool Write( AutosarExportPlugin plugin, object value );
+		}
+
+		/// <summary>
+		/// An on/off setting, given as a bool or as the text "true" or "false" in any case.
+		/// </summary>
+		private sealed class FlagSetting : AdvancedSetting
+		{
+			private readonly FlagReader reader;
+			private readonly FlagWriter writer;
+
+			internal FlagSetting( string name, FlagReader reader, FlagWriter writer )
+				: base( name )
+			{
+				this.reader = reader;
+				this.writer = writer;
+			}
+
+			internal override object Read( AutosarExportPlugin plugin )
+			{
+				return this.reader( plugin );
+			}
+
+			internal override bool Write( AutosarExportPlugin plugin, object value )
+			{
+				bool flag;
+				if( value is bool )
+				{
+					flag = (bool)( value );
+				}
+				else if( !bool.TryParse( value as string, out flag ) )
+				{
+					return false;
+				}
+				this.writer( plugin, flag );
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The export depth, given by name in any case.
+		/// </summary>
+		private sealed class DepthSetting : AdvancedSetting
+		{
+			// Indexed by ReferenceExportDepth, so the order must follow that enum.
+			private static readonly string[] depthNames = new string[] { "ElementOnly", "ExportChildren", "ExportAllReferenced" };
+
+			internal DepthSetting( string name )
+				: base( name )
+			{
+			}
+
+			internal override object Read( AutosarExportPlugin plugin )
+			{
+				return depthNames[(int)plugin.exportDepth];
+			}
+
+			internal override bool Write( AutosarExportPlugin plugin, object value )
+			{
+				string depth = value as string;
+				for( int i = 0; i < depthNames.Length; i++ )
+				{
+					if( string.Equals( depthNames[i], depth, StringComparison.OrdinalIgnoreCase ) )
+					{
+						plugin.exportDepth = (ReferenceExportDepth)i;
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The main package name. It is read as stored, without the fallback to the project root
+		/// name, so that writing it back does not pin the package to the current project name.
+		/// </summary>
+		private sealed class PackageNameSetting : AdvancedSetting
+		{
+			internal PackageNameSetting( string name )
+				: base( name )
+			{
+			}
+
+			internal override object Read( AutosarExportPlugin plugin )
+			{
+				return plugin.mainTargetPackage ?? string.Empty;
+			}
+
+			internal override bool Write( AutosarExportPlugin plugin, object value )
+			{
+				string packageName = value as string;
+				if( packageName == null )
+				{
+					return false;
+				}
+				plugin.mainTargetPackage = packageName;
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// MainElement exports just the selected entity, ChildElements adds its children, and
-		/// ReferencedElements adds the entities it references, matching the ELEMENTONLY,
-		/// EXPORTCHILDREN and EXPORTALLREFERENCED setting names.
+		/// ReferencedElements adds the entities it references, matching the ElementOnly,
+		/// ExportChildren and ExportAllReferenced setting names. DepthSetting lists those names in
+		/// the order of the members here, so both have to change together.
 		/// </summary>
 		internal enum ReferenceExportDepth
 		{
